The crypto regime check judges Bitcoin on its last bar alone. One close a hair below the moving average, or one volatility reading just over the percentile threshold, is enough to report a risky regime, and the next bar can take it back. Around either boundary this makes the weights flip between full and scaled-down from day to day, which costs turnover without saying much about the market. Let users require that a condition has held for a chosen number of consecutive bars before it counts. Anyone who sets nothing must get the same results as today.

Risky decides both of its rules from a single observation. The average rule compares the close at btc.Count - 1 with the value from Indicators.Sma, and the volatility rule compares volatilities[^1] with the percentile threshold. Neither looks at the bar before, so a price that hovers around its average makes the answer alternate with every small move, and so does a volatility that hovers around the threshold.

That matters because the answer is used as a switch. The regime stage carries the Multiplier, 0.5 by default, along with the reported regime, so a flickering answer probably means positions being halved and restored on consecutive days. Nothing in the settings dampens this today. A longer AverageDays or VolatilityDays moves the boundary more slowly, but it also changes what is measured, and the crossing itself is still decided by one bar.

I want a ConfirmationDays setting: the number of consecutive bars, ending at the last one, on which a condition must hold. It defaults to 1, which is today's rule. The stage falls back to a plain new CryptoRegimeSettings() when it is given no settings, so the default has to be neutral, and adding an init property with a default value leaves that construction valid. Zero and negative numbers have no sensible meaning here, so I read them as 1, and I do it once at the top of Risky so that both rules see the same number.

A percentage band around the average would be the other obvious remedy. I decide against it because it helps only one of the two rules, and it needs a second number in different units for the volatility side. It also delays a reaction according to the depth of a fall, whereas the noise I am after is brief. True hysteresis, with separate levels for entering and leaving, would need to know the previous state, and Risky is a static function of a series and its settings. Counting bars fits that shape and needs no memory.

For the average rule, each confirming close has to be compared with the average ending at its own bar. Holding yesterday's close against today's average would be simpler, but it answers a different question: after a sharp drop the average has already moved, and a close that was below its average at the time might no longer look so. Indicators.Sma is called here with only a series and a length, and its value is compared with the last close, so I keep it for the last bar and work out the earlier averages in a private helper, ClosedBelowAverage. It slides one running sum forward over the closes, so the cost grows with the window plus the confirmation length and not with their product.

Keeping Sma for the last bar also protects the default. With one day the helper makes the same strict comparison against the same Sma value and then returns true at once, before any of my own arithmetic. I write the comparison as a negated less-than on purpose. If a value were NaN, less-than is false and the rule stays quiet, as it does now, while a greater-or-equal test would let such a bar through as confirmed. The one thing still to be checked is that Sma is the plain mean of the last AverageDays closes, because the earlier averages assume so.

Take AverageDays 3 and closes 10, 10, 10, 10, 9. The last average is 29/3, about 9.67, and 9 is below it, so the present code reports crypto_regime_below_average immediately. With ConfirmationDays 2 the bar before is examined too: its close is 10 and its average is 30/3 = 10, which is not strictly below, so the average rule does not fire and the volatility rule decides. Append a close of 8 and the last average becomes 27/3 = 9, with 8 below it, while the previous bar has 9 below 29/3. Both bars agree and the reason is returned.

A confirmation of several bars needs more history than a single average: window plus days minus one closes. For a window of 3 and two days that is four. When the series is shorter, the helper returns false instead of settling for the bars it has. This matches the existing treatment of a missing Sma value, where the average rule is skipped and the volatility rule alone decides, and the comment above the rule should now mention both cases.

For the volatility rule the recent values are already in the array, so I only have to test the last few instead of the last one. I hold them all against the threshold of the current window. Recomputing a percentile for each earlier bar would need a sort per day and a longer history, for a threshold that barely moves between neighbouring bars. The strict comparison stays, so a value equal to the threshold breaks the run. As an example, take volatilities 0.02, 0.04, 0.01, 0.03, 0.05 with Percentile 0.5. The index is floor(0.5 * 4) = 2 and the threshold 0.03. Today 0.05 fires; with two days the 0.03 before it does not exceed the threshold, so the result is null.

This choice has a limit that users should know. The threshold is itself one of the sorted values, so only those after it can lie above it. With 730 volatilities and Percentile 0.9 the index is 656, which leaves at most 73. A ConfirmationDays beyond that can never be met by the volatility rule, and I say so on the setting. The same fact makes a confirmation longer than the whole array harmless: the run would then include the threshold value, so the test fails without a separate length check.

The two conditions are confirmed separately. A bar that is only below the average followed by a bar that is only volatile does not add up to two, because the returned reason names one condition and that condition should have held throughout. The average still takes precedence when both are confirmed. The summaries on the class and on Risky speak of the current state and the last bar, so both need to describe the run of bars.

Tests should pin the default first: for the same series, no setting, 1, 0 and a negative number must give one and the same answer. After that I would cover the two closing series above at two days, a series one bar too short for the earliest average next to one that is just long enough, and a volatility run broken by a value equal to the threshold. A last case should have one rule holding on each of two bars but neither on both, and expect null.

@@ -18,12 +18,22 @@
     public double Percentile { get; init; } = 0.9;
     public int MinPercentileDays { get; init; } = 365;
     public decimal Multiplier { get; init; } = 0.5m;
+
+    /// <summary>
+    /// Number of consecutive bars, ending at the last one, on which a condition must hold
+    /// before it counts as a regime. With 1 the last bar alone decides; lower values are read
+    /// as 1. The volatility rule can never fire when this exceeds the number of volatilities
+    /// that fit above the threshold, which is 73 with 730 volatilities and Percentile 0.9.
+    /// </summary>
+    public int ConfirmationDays { get; init; } = 1;
 }
 
 /// <summary>
 /// Detects regimes in which long crypto exposure is risky: BTC closes below
 /// its moving average, or its current rolling volatility lies above the
-/// configured percentile of its recent rolling volatilities. It produces no
+/// configured percentile of its recent rolling volatilities. A condition
+/// counts once it has held for the configured number of consecutive bars,
+/// by default only the last one. The detector produces no
 /// weight of its own; the regime stage scales down weights already allowed
 /// by the other strategies.
 /// </summary>
@@ -31,8 +41,10 @@
 {
     /// <summary>
     /// Returns the regime reason naming the condition active on <paramref name="btc"/>'s
-    /// last bar, or null when neither applies. The moving average takes
-    /// precedence over the percentile rule.
+    /// last <see cref="CryptoRegimeSettings.ConfirmationDays"/> bars, or null when neither
+    /// holds on all of them. The two conditions are confirmed separately: a bar on which only
+    /// one holds does not extend a run of the other. The moving average takes precedence over
+    /// the percentile rule.
     /// </summary>
     public static string? Risky(BarSeries btc, CryptoRegimeSettings settings)
     {
@@ -43,10 +55,11 @@
             return null;
         }
 
-        // When Sma yields no value, the average rule is skipped and the volatility rule alone
-        // decides.
-        if (Indicators.Sma(btc, settings.AverageDays) is { } average
-            && btc.Close(btc.Count - 1) < average)
+        var confirmation = Math.Max(1, settings.ConfirmationDays);
+
+        // When Sma yields no value, or the series is too short to average every confirming bar,
+        // the average rule is skipped and the volatility rule alone decides.
+        if (ClosedBelowAverage(btc, settings.AverageDays, confirmation))
         {
             return "crypto_regime_below_average";
         }
@@ -58,15 +71,62 @@
             return null;
         }
 
-        var current = volatilities[^1];
         var sorted = volatilities.Order().ToArray();
         // With 730 volatilities and Percentile 0.9 the index is floor(0.9 * 729) = 656. Math.Min
         // keeps a Percentile above 1 on the last element.
         var threshold = sorted[(int)Math.Min(
             sorted.Length - 1,
             Math.Floor(settings.Percentile * (sorted.Length - 1)))];
-        // Strictly greater: a current volatility equal to the threshold is not risky.
-        return current > threshold ? "crypto_regime_high_volatility" : null;
+        // Strictly greater: a volatility equal to the threshold is not risky. All confirming
+        // bars are held against the threshold of the current window.
+        return volatilities.TakeLast(confirmation).All(v => v > threshold)
+            ? "crypto_regime_high_volatility"
+            : null;
+    }
+
+    /// <summary>
+    /// Returns whether each of the last <paramref name="days"/> closes lies below the moving
+    /// average of <paramref name="window"/> closes ending at its own bar. False when the
+    /// series is too short for the earliest of those averages.
+    /// </summary>
+    private static bool ClosedBelowAverage(BarSeries bars, int window, int days)
+    {
+        var last = bars.Count - 1;
+        if (Indicators.Sma(bars, window) is not { } average
+            || !(bars.Close(last) < average))
+        {
+            return false;
+        }
+
+        if (days == 1)
+        {
+            return true;
+        }
+
+        // The earliest average ends at bar Count - days, so it starts window - 1 bars before.
+        var start = bars.Count - days - window + 1;
+        if (start < 0)
+        {
+            return false;
+        }
+
+        // The last bar is already settled, so the running sum stops one bar short of it.
+        double sum = 0;
+        for (var i = start; i < last; i++)
+        {
+            sum += bars.Close(i);
+            if (i >= start + window)
+            {
+                sum -= bars.Close(i - window);
+            }
+
+            if (i >= start + window - 1 && !(bars.Close(i) < sum / window))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
